The follow camera has no way to stay inside a level. It trails the target wherever it goes, so near the edges of a map it slides past the playable area and shows empty space. `Init` also drops the camera straight onto the target, even when the target starts near an edge.

Designers need an optional rectangle, set in the inspector, that the camera's position never leaves. It should apply both while following and on the initial placement. The rectangle should be visible in the scene view when the camera is selected. Scenes that do not opt in must behave exactly as they do now.

Right now the camera's position comes from only two things. `Init` copies the target's x and y onto the transform and keeps its own z. `FixedUpdate` then moves the transform on each axis that is following, by `speed` times the gap, or snaps it to the target less `offset`. Nothing afterwards limits where the transform ends up. Whatever the target does, the camera follows it with the usual lag, including past the edges of the level. Since the file's whole job is to decide where the camera sits, a limit on that position belongs here and not on the target.

I want the limit to be opt-in, with a `useBounds` flag that defaults to false. Two corners, `boundsMin` and `boundsMax`, describe the allowed rectangle. The flag matters because the camera is also created from code, where a component gets added and only `toFollow` and `offset` are set by reflection. With the flag off by default, such a camera and every existing scene keep exactly today's motion. The corners get placeholder defaults of ±10 so the gizmo shows something sensible as soon as the option is ticked.

The bounds constrain the camera's own position, meaning its center, and not the edges of what it renders. Constraining the view edges would need the camera's orthographic size and aspect, and this class does not touch a `Camera` component at all. Limiting the transform keeps the class self-contained, and a designer can shrink the rectangle by half a view to get edge-accurate behaviour. I say this in a comment on the fields so nobody assumes otherwise.

I put the clamping in one private method, `ClampToBounds`. It returns early when `useBounds` is off, and otherwise clamps x and y and keeps z. I call it at the end of `Init` and once at the very end of `FixedUpdate`, after both axes have moved. Clamping once at the end, rather than inside each follow branch, covers the proportional step and the snap branch alike. It also means the x and y blocks stay untouched, which keeps the hysteresis logic easy to read.

One thing I considered is what clamping does to the follow state. If the target runs past a bound, the gap between camera and target keeps growing, so `followX` stays true. Each step then pushes the camera outward and the clamp pulls it back, and the camera rests on the edge. When the target comes back inside, the gap shrinks under `radiusX * keepDistance` and following stops exactly as before. I don't need to reset the flags, and clamping at the end of the step is harmless because the next step recomputes `distance` from the clamped position.

An inverted range needs a defined answer. If a designer types a `boundsMin.x` larger than `boundsMax.x`, `Mathf.Clamp` has no real interval to use. It would return min for low values and max for high ones, so the camera would jump from side to side as the target crosses. I make a small static helper, `ClampAxis`, return the midpoint of the two values in that case, so the camera stays still on that axis. Equal min and max simply lock the axis to that value, which is a legitimate way to make a camera that only scrolls horizontally.

Here is an example on the x axis with `boundsMin.x` set to 0, `radiusX` 1, `speed` 0.1 and a zero offset. The camera sits at x = 0.5 and the target jumps to x = -5. The gap is -5.5, so following starts and the step is -0.55. Under the present lines the camera lands on -0.05 and keeps drifting left toward -5. Under the new lines it lands on -0.05, is clamped back to 0, and stays there while the target is out of range. With the same bounds, a target starting at x = -5 makes `Init` put the camera at -5 today, and at 0 with the option on. With `useBounds` false, both cases give the present numbers unchanged.

For editing, `OnDrawGizmosSelected` should also draw the rectangle when the option is on, in a different colour from the green dead zone. It is centered on the midpoint of the corners at the camera's z, and sized by the absolute width and height so an inverted range still draws. The class header comment should mention the new behaviour, since it currently describes the camera's motion completely. The `Init` method keeps its name and signature, so the existing call from the cat that looks up the controller and calls `Init` compiles and works as before.

A test should pin down several behaviours. With `useBounds` off, positions match the current algorithm exactly. With it on, the position never leaves the rectangle after `Init` or after any number of `FixedUpdate` steps. The camera resumes normal following once the target comes back inside. An inverted range holds the midpoint on that axis. A degenerate range with min equal to max locks that axis.

@@ -2,7 +2,9 @@
  * Makes the camera trail a target on x and y independently, with a dead zone per axis. Following
  * on an axis starts when the gap from the offset point exceeds the radius, and stops only once the
  * gap falls below radius times keepDistance. Each physics step moves the camera by the fraction
- * speed of the gap, and Init places the camera on the target once.
+ * speed of the gap, and Init places the camera on the target once. When useBounds is set, the
+ * camera's position is kept inside the rectangle from boundsMin to boundsMax after every move,
+ * including the placement done by Init.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     [SerializeField] private Transform toFollow;
     [SerializeField] private Vector2 offset;
 
+    // Optional limits for the camera's own position (its center, not the edges of the view).
+    [SerializeField] private bool useBounds;
+    [SerializeField] private Vector2 boundsMin = new Vector2(-10, -10);
+    [SerializeField] private Vector2 boundsMax = new Vector2(10, 10);
+
     private bool followX;
     private bool followY;
 
@@ -23,6 +30,7 @@
     {
         Vector3 tof = toFollow.position;
         transform.position = new Vector3(tof.x, tof.y, transform.position.z);
+        ClampToBounds();
     }
 
     private void FixedUpdate()
@@ -76,6 +84,29 @@
                 transform.position = new Vector3(transform.position.x, toFollow.position.y - offset.y, transform.position.z);
             }
         }
+
+        ClampToBounds();
+    }
+
+    private void ClampToBounds()
+    {
+        if (!useBounds)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(ClampAxis(pos.x, boundsMin.x, boundsMax.x), ClampAxis(pos.y, boundsMin.y, boundsMax.y), pos.z);
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An inverted range (min above max) has no valid interval, so the camera holds its midpoint.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     private void OnDrawGizmosSelected()
@@ -83,5 +114,13 @@
         Gizmos.color = Color.green;
         // Draws the dead zone box centered on the offset point, two radii wide and two radii high.
         Gizmos.DrawWireCube(transform.position + (Vector3)offset, new Vector3(radiusX * 2, radiusY * 2, 0));
+
+        if (useBounds)
+        {
+            // Draws the rectangle the camera's position is kept inside.
+            Gizmos.color = Color.yellow;
+            Vector3 center = new Vector3((boundsMin.x + boundsMax.x) * 0.5f, (boundsMin.y + boundsMax.y) * 0.5f, transform.position.z);
+            Gizmos.DrawWireCube(center, new Vector3(Mathf.Abs(boundsMax.x - boundsMin.x), Mathf.Abs(boundsMax.y - boundsMin.y), 0));
+        }
     }
 }
